The main form opens its web portals in whatever browser Windows has as the default. Sites like these often work properly only in one particular browser, and today the only remedy is to change the default for the whole machine. Add an optional BrowserPath application setting that names the browser for every web address the form opens. Environment variables in the value should work, so one configuration can serve differently installed machines. Without the setting, everything must open exactly as now. If the named browser cannot be started, the address should still open in the default one.

The three methods that build web addresses, OpenIE, OpenIEBqpoint and OpenIEWangLian, all finish with the same call, System.Diagnostics.Process.Start(url). Handing a bare address to Process.Start leaves the choice of program to Windows, so the page lands in whichever browser is registered as the default. Nothing in those calls lets an installation say otherwise. The name OpenIE suggests a specific browser was once in mind, but the call does not ask for one.

The need is therefore a single decision taken in one spot: which program receives the finished address. I put it in a private helper, OpenWebAddress, and have all three methods end by calling it. Repeating the choice at each ending would work too, but the quoting and the fallback would then exist three times and could drift apart. The public methods keep their names and parameters, so whatever calls them compiles and behaves as before. I also adjust the summary on OpenIE, which speaks only of launching through the shell.

For the choice itself I use an application setting read through ConfigurationManager. The alternative of an extra parameter on each public method would push the decision onto the callers, which probably know only a type key and have no reason to know about browsers. Hard-coding one browser would break machines that do not have it. A setting leaves the decision with whoever deploys the program, and an absent or empty value means the helper calls Process.Start(url) just as the methods do today.

Take the address in OpenIE that ends in id=tgsg_t&rti=$1$. At present it goes to Process.Start alone and the default browser opens it. With no BrowserPath the new lines make the identical call. With BrowserPath set to %ProgramFiles%\Browser\browser.exe, the helper expands the variable to the local program folder and starts that executable with the whole address, wrapped in double quotes, as its argument. If that executable does not exist, Process.Start throws a Win32Exception, which the helper catches before opening the same address in the default browser.

The quotes matter because of OpenIEWangLian. Its summary says the string contains a script tag, and further pieces are joined to it, so the text may well contain spaces. Passed bare, it would be split into several arguments and the browser would probably open several wrong pages. Inside double quotes it stays one argument. A double quote within the address would end the argument early, so I replace each with %22, its percent-encoded form. For example, an address containing a="b" reaches the configured browser with a=%22b%22. On the default path I leave the text alone, since that call takes the address whole and must not change.

An empty or null address deserves a thought as well. Process.Start(url) rejects one today with an exception. If the helper went on to start the configured browser, it would either fail on Replace for null or open a blank window for an empty string, which hides the mistake. So the first condition also sends an empty or null address down the existing call, and the outcome there is the same with or without the setting.

I catch only Win32Exception, because that is what Process.Start raises when the program is missing or cannot be launched. Falling back silently is deliberate: the user clicked to reach a page, and a mistyped path should not stop that. The cost is that a wrong setting shows itself only by the page appearing in the default browser. If the fallback fails too, its exception leaves the helper just as it leaves the three methods now.

A check should set BrowserPath to a small program that records its arguments, call each of the three methods, and confirm that it receives exactly one argument holding the full address, including one with spaces and one with a double quote. It should then confirm that a path to a missing file still opens the page in the default browser, and that leaving the setting out does the same. The setting is optional, so no existing configuration needs to change.

@@ -175,7 +175,37 @@
         #endregion
 
         /// <summary>
-        /// Maps a type key to a fixed address and launches it through the shell. For "WLHQ", a true
+        /// Opens a finished web address for the three URL builders below. The optional BrowserPath
+        /// setting names the browser to use and may contain environment variables such as
+        /// %ProgramFiles%. Without the setting, the default browser opens the address.
+        /// </summary>
+        private void OpenWebAddress(string url)
+        {
+            string browser = ConfigurationManager.AppSettings["BrowserPath"];
+            if (string.IsNullOrEmpty(browser) || string.IsNullOrEmpty(url))
+            {
+                System.Diagnostics.Process.Start(url);
+                return;
+            }
+
+            // The address can contain spaces, so it is quoted to reach the browser as a single
+            // argument. A double quote inside it would end that argument early and is encoded.
+            string browserPath = Environment.ExpandEnvironmentVariables(browser);
+            string argument = "\"" + url.Replace("\"", "%22") + "\"";
+            try
+            {
+                System.Diagnostics.Process.Start(browserPath, argument);
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // The configured browser is missing or cannot be started, so the default browser
+                // opens the page instead.
+                System.Diagnostics.Process.Start(url);
+            }
+        }
+
+        /// <summary>
+        /// Maps a type key to a fixed address and opens it with OpenWebAddress. For "WLHQ", a true
         /// IsShuziQianMing result hands off to OpenIEWangLian and returns early, and a false result
         /// falls back to a fixed host and port.
         /// </summary>
@@ -203,7 +233,7 @@
                      + "&hrefTargettxc=&id=tgsg_t&rti=$1$";
                     break;
             }
-            System.Diagnostics.Process.Start(url);
+            OpenWebAddress(url);
         }
 
         /// <summary>
@@ -260,7 +290,7 @@
                 // text follows it directly with no separator.
                 url = url + sign + lastContent;
             }
-            System.Diagnostics.Process.Start(url);
+            OpenWebAddress(url);
         }
 
         /// <summary>
@@ -298,7 +328,7 @@
                 sign = HttpUtility.UrlEncode(sign);
                 url = url + sign;
             }
-            System.Diagnostics.Process.Start(url);
+            OpenWebAddress(url);
         }
         #region
 
